When the CSV export fails, the error handling goes wrong in two ways. The failure message is raised on the background worker thread instead of the UI thread, both in the export loop and in the record fetch. A file that is open when the failure happens is never closed, so it can stay locked until the process ends. A fetch failure also shows its message and then ends the export as if there were simply no records. Any failure should instead be reported once, on the UI thread, after the busy overlay is gone. Any file already opened should be closed.

`_backgroundWorker_DoWork` runs on a thread-pool thread. Its body is wrapped in a try whose catch calls `Utility.MessageBoxShow(ex.Message, ...)` right there, on that worker thread. `GetTrendDataList` is called from the same thread and has a catch that does the same and then returns null. `UserMessageBox` is probably a WPF window, and WPF only lets windows be created on an STA thread with a dispatcher. A thread-pool thread is MTA, so that call most likely throws an exception of its own. At best the box ends up detached from the page while the overlay is still up. Either way the user does not reliably see the original error.

The second problem is in the export loop. `writer` is a local declared inside the try, and it is closed in only two places: when the day changes, and after the loop ends normally. If `StreamWriter` construction or a `Write` throws halfway through a day, control jumps to the catch. The open writer is then left for the finalizer, and the CSV for that day stays locked and partly unflushed.

The page already has the right place to report errors. `_backgroundWorker_RunWorkerCompleted` runs on the UI thread, hides the overlay first and then shows `e.Error.Message` if the worker threw. So the cleanest fix is to stop catching in `DoWork`. The exception then becomes `e.Error`, and that handler shows the same message text the old catch tried to show. I considered wrapping each `MessageBoxShow` in `Dispatcher.Invoke` instead. That would keep two reporting paths and show the box while the grids are still disabled, and the completion handler is already written for this case.

To fix the leak, I move the `writer` declaration above the try and turn the catch into a finally that closes it. The normal-path close at the end of the loop moves into that finally as well, so the end of the export has a single close point. The comment that described it is extended to cover the early-exit case. On a day change the old writer is closed and the variable is reassigned. If the new `StreamWriter` constructor throws, `writer` still refers to the already closed object, and the finally closes it a second time. `StreamWriter.Close` tolerates that, so no extra reset is needed.

`GetTrendDataList` keeps its try, but its catch now rethrows instead of showing a box and returning null. The `ex` variable is passed to `Utility.Unuse`, as `btnSave_Click` already does, to keep the catch shape the file uses. As a result, a failed fetch no longer looks like an empty result. `DoWork` stops at that call, and the message is shown on the UI thread after the overlay is hidden. Its null and empty-count check stays for a fetch that really returns nothing.

Two comments become false and need correcting. The one in `DoWork` says an empty date picker's exception is reported by "the catch below". It now says the exception is left to `RunWorkerCompleted`. The comment at the top of `RunWorkerCompleted` only mentions early returns, so it gains a note that it also receives any exception that ended `DoWork`. Nothing else changes: the validation in `btnSave_Click`, the file naming, the Shift_JIS encoding and the row format all stay as they are.

Example one: the user clears the From date picker and presses save. `dpSaveFrom.SelectedDate.Value` throws "Nullable object must have a value." inside `Dispatcher.Invoke`. Today that lands in the `DoWork` catch and `MessageBoxShow` runs on the worker thread. There it probably fails again, so either a different error reaches `e.Error` or no box appears at all. With the change, the original exception reaches `e.Error`, the overlay is hidden, and that exact message is shown. Example two: the range spans the 3rd to the 5th and the disk fills while writing the 4th. Today the writer for prefix_…04.csv is never closed. With the change, the finally closes it, the 3rd's file is already complete, and the IOException message appears on the UI thread.

A test should cover three things. An exception thrown by the fetch must arrive in `RunWorkerCompleted` as `e.Error` with its original message. A failing write must leave no file handle open, so the partial CSV can be deleted right away. A normal multi-day export must still produce one closed file per day.

@@ -148,14 +148,17 @@
 				return;
 			}
 			if (!(sender is BackgroundWorker)) return;
+			// Declared outside the try so that the finally below can close a file that an
+			// exception leaves open part way through the export.
+			StreamWriter writer = null;
 			try
 			{
 				DateTime fromDT = System.DateTime.Now;
 				DateTime toDT = System.DateTime.Now;
 				bool isCbControllerAllChecked = false;
 				// The controls belong to the UI thread, so their values are copied out inside
-				// Dispatcher.Invoke; an empty date picker makes Value throw, and the catch below
-				// reports it.
+				// Dispatcher.Invoke; an empty date picker makes Value throw, and the exception is
+				// left to RunWorkerCompleted, which reports it on the UI thread.
 				Dispatcher.Invoke(new Action(delegate()
 				{
 					fromDT = dpSaveFrom.SelectedDate.Value;
@@ -192,7 +195,6 @@
 				// Sentinel date: the first record opens a file unless it is itself dated 1 January
 				// of year 1.
 				DateTime csvDate = new DateTime(1, 1, 1);
-				StreamWriter writer = null;
 				foreach (var td in l)
 				{
 					if (td.dt.Date != csvDate.Date)
@@ -226,18 +228,19 @@
 					writer.WriteLine(strPwrVal);
 
 				}
-				// Closes the file of the last day, which the loop leaves open.
+			}
+			finally
+			{
+				// Closes the file of the last day, which the loop leaves open, as well as any file
+				// still open when an exception ends the export early.
 				if (writer != null) writer.Close();
 			}
-			catch (Exception ex)
-			{
-				Utility.MessageBoxShow(ex.Message, UserMessageBox.MessageKind.ERROR);
-			}
 		}
 
 		private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// Runs on the UI thread once DoWork returns, including after its early returns.
+			// Runs on the UI thread once DoWork returns, including after its early returns, and
+			// receives in e.Error any exception that ended DoWork.
 			DispatchChangeSendRecvingVisibility(false);
 			if (e.Error != null)
 			{
@@ -309,8 +312,10 @@
 			}
 			catch(Exception ex)
 			{
-				Utility.MessageBoxShow(ex.Message, UserMessageBox.MessageKind.ERROR);
-				return null;
+				// This runs on the worker thread, where no message box may be shown; the exception
+				// goes on through DoWork to RunWorkerCompleted, which shows it on the UI thread.
+				Utility.Unuse(ex);
+				throw;
 			}
 		}
 
